The DataChart metadata spells out the same descriptor texts again and again. "Number:double" is typed eight times, "Boolean" and "BrushCollection:string" four times each, and "Brush" three times. A slip in any copy still compiles and quietly gives one property a wrong descriptor, and changing how a kind of property is described means finding every copy by eye. Rework the DataChart property entries so that each shared descriptor text is stated once and a misspelt use of it fails the build. Every key, value and the order of entries must stay exactly as they are now.

The property entries for DataChart are a long run of assignments into a string-to-string dictionary. The key is a property name and the value is a small descriptor text. Nineteen of those assignments draw on only four distinct values: "Number:double" for the window scales and plot area margins, "Boolean" for the flags, "BrushCollection:string" for the four brush lists, and "Brush" for the three default axis strokes. Each one is typed out in full at every use.

The trouble is that nothing checks these texts where they are written. To the compiler, "Number:double" and "Number:duoble" are equally good strings. If the second were typed for PlotAreaMarginTop, the program would build, registration would store the bad value, and the other three margins would still be right. Whatever reads the descriptor later would probably be the first thing to notice, far from the mistake. Review does not help much either, because a run of nearly identical lines is exactly where the eye skips.

The cure that fits is to give each repeated value a name and have the entries refer to the name. I add four private constants, BooleanDescriptor, NumberDescriptor, BrushDescriptor and BrushCollectionDescriptor, next to the _metadata field. A misspelt constant name is an unknown identifier and stops the build. A mistake in a constant's own value is still possible, but there is only one place to check, and it would affect every property of that kind at once instead of hiding in one.

I considered a helper that takes a descriptor and a list of property names and loops over them. It would be shorter, but it has two drawbacks. The numeric entries are not adjacent: the window scales come near the start and the margins at the end, with grid, brush and axis entries between them. One call per kind would therefore change the order in which keys are inserted, while one call per run would bring the repeated text back. It would also lose the plain one-line-per-property shape, which makes it easy to search for a property and see its descriptor beside it.

I keep the descriptors that serve one property inline. GridMode has "ExportedType:string:GridMode" and Axes has "Collection:Axis:AxisCollection:Axis"; each names its own type, so a constant would only move the text away from its single reader. The rule is simple enough to state: shared means a constant, single use means inline. I put that rule in the header comment so the next property added follows it.

Constants suit this better than static readonly fields. The values are fixed texts, and a const is substituted at compile time, so there is no question of when a field is initialised relative to the first registration. They are private because nothing outside the class needs them. The class gains no public surface, and the core description module's call to DataChartDescriptionMetadata.Register(context) compiles and behaves as before.

Two examples show what does and does not change. For the key "WindowScaleHorizontal" the present line stores "Number:double"; the new line stores NumberDescriptor, whose value is "Number:double", so a lookup returns the same text. For "MarkerOutlines" the value is "BrushCollection:string" before and after. The difference appears only when someone slips: today "BrushColection:string" on that line builds and is stored, whereas BrushColectionDescriptor does not build at all.

Order matters in two ways here, and I leave both alone. The SeriesViewer base entries still go in before IsSquare, so a repeated key still replaces the inherited value, and the call to RegisterOtherMetadata still comes after the plot area margins, so its entries still win. Within the run, each assignment keeps its position. One risk remains that the compiler cannot catch: picking the wrong valid constant, for instance BrushDescriptor on Outlines where BrushCollectionDescriptor belongs. The two names are close, so I have matched every entry against its present literal, and the brush lists deserve a second look in review.

A test should pin the resulting values and not the constants. Filling an empty dictionary and comparing the nineteen affected keys with literal expected texts would catch both a wrong constant and a changed constant value; the literals belong in the test precisely because they are independent of the class. It should also check that GridMode and Axes keep their own descriptors. If anything depends on enumeration order, comparing the sequence of keys before and after is worth adding, though the assignments stay in the same sequence, so I expect no difference there.

@@ -4,6 +4,8 @@
  * SeriesViewer base entries, then one entry per DataChartDescription property, then
  * RegisterOtherMetadata's extra entries. Register then adds a factory for DataChartDescription and
  * the dictionary under the name "DataChart".
+ * Descriptor strings that several properties share are constants at the top of the class. A
+ * descriptor that serves a single property is written inline where it is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,23 @@
     /// </summary>
     public class DataChartDescriptionMetadata
     {
+        /// <summary>
+        /// Descriptor shared by the true/false properties.
+        /// </summary>
+        private const string BooleanDescriptor = "Boolean";
+        /// <summary>
+        /// Descriptor shared by the numeric properties, such as window scales and margins.
+        /// </summary>
+        private const string NumberDescriptor = "Number:double";
+        /// <summary>
+        /// Descriptor shared by the properties that hold a single brush.
+        /// </summary>
+        private const string BrushDescriptor = "Brush";
+        /// <summary>
+        /// Descriptor shared by the properties that hold a list of brushes.
+        /// </summary>
+        private const string BrushCollectionDescriptor = "BrushCollection:string";
+
         private static Dictionary<string, string> _metadata;
         /// <summary>
         /// Adds entries that are not in the main property list. These are a qualified type name and
@@ -48,27 +67,27 @@
         {
             // Base entries go in first, so any key repeated below replaces the inherited value.
             SeriesViewerDescriptionMetadata.FillMetadata( context, metadata );
-            metadata[ "IsSquare" ] = "Boolean";
-            metadata[ "WindowScaleHorizontal" ] = "Number:double";
-            metadata[ "WindowScaleVertical" ] = "Number:double";
-            metadata[ "ActualWindowScaleHorizontal" ] = "Number:double";
-            metadata[ "ActualWindowScaleVertical" ] = "Number:double";
-            metadata[ "IsHorizontalZoomEnabled" ] = "Boolean";
-            metadata[ "IsVerticalZoomEnabled" ] = "Boolean";
+            metadata[ "IsSquare" ] = BooleanDescriptor;
+            metadata[ "WindowScaleHorizontal" ] = NumberDescriptor;
+            metadata[ "WindowScaleVertical" ] = NumberDescriptor;
+            metadata[ "ActualWindowScaleHorizontal" ] = NumberDescriptor;
+            metadata[ "ActualWindowScaleVertical" ] = NumberDescriptor;
+            metadata[ "IsHorizontalZoomEnabled" ] = BooleanDescriptor;
+            metadata[ "IsVerticalZoomEnabled" ] = BooleanDescriptor;
             metadata[ "GridMode" ] = "ExportedType:string:GridMode";
-            metadata[ "AlignsGridLinesToPixels" ] = "Boolean";
-            metadata[ "Brushes" ] = "BrushCollection:string";
-            metadata[ "MarkerBrushes" ] = "BrushCollection:string";
-            metadata[ "Outlines" ] = "BrushCollection:string";
-            metadata[ "MarkerOutlines" ] = "BrushCollection:string";
-            metadata[ "DefaultAxisStroke" ] = "Brush";
-            metadata[ "DefaultAxisMajorStroke" ] = "Brush";
-            metadata[ "DefaultAxisMinorStroke" ] = "Brush";
+            metadata[ "AlignsGridLinesToPixels" ] = BooleanDescriptor;
+            metadata[ "Brushes" ] = BrushCollectionDescriptor;
+            metadata[ "MarkerBrushes" ] = BrushCollectionDescriptor;
+            metadata[ "Outlines" ] = BrushCollectionDescriptor;
+            metadata[ "MarkerOutlines" ] = BrushCollectionDescriptor;
+            metadata[ "DefaultAxisStroke" ] = BrushDescriptor;
+            metadata[ "DefaultAxisMajorStroke" ] = BrushDescriptor;
+            metadata[ "DefaultAxisMinorStroke" ] = BrushDescriptor;
             metadata[ "Axes" ] = "Collection:Axis:AxisCollection:Axis";
-            metadata[ "PlotAreaMarginLeft" ] = "Number:double";
-            metadata[ "PlotAreaMarginTop" ] = "Number:double";
-            metadata[ "PlotAreaMarginRight" ] = "Number:double";
-            metadata[ "PlotAreaMarginBottom" ] = "Number:double";
+            metadata[ "PlotAreaMarginLeft" ] = NumberDescriptor;
+            metadata[ "PlotAreaMarginTop" ] = NumberDescriptor;
+            metadata[ "PlotAreaMarginRight" ] = NumberDescriptor;
+            metadata[ "PlotAreaMarginBottom" ] = NumberDescriptor;
             // Called last, so its Width, Height and _qualifiedName entries win over any earlier
             // key with the same name, including inherited ones.
             RegisterOtherMetadata( context, metadata );
